When the command dialog rejects an input, it only shows a bare message box with no title and no warning icon, and leaves the cursor wherever it was. The joystick and button checks share one message, so the user can't tell which of the two fields is wrong. The dialog also accepts 999 as a command ID, even though 999 is the value that marks a new command, so such a command can never be edited again.

Wanted: each rejection is shown clearly as a warning, points the user to the field that needs fixing, and refuses 999 as an ID.

Every validation failure in `cb_OK_Click` ends the same way: `MessageBox.Show(localtext.EingabeKdos_MessageXX)` followed by `return`. That overload gives a box with an empty caption and no icon. Nothing moves the focus afterwards. The user has to read the text, work out which of up to four input fields it refers to, and click there by hand.

The weakest cases are the button and axis branches. Each folds two independent checks into one `if`. For a button, the joystick number (`byte.TryParse(tb_Joystick.Text, ...)`, not zero) and the button number (`byte.TryParse(tb_Button.Text, ...)`, not zero) are tested together. For an axis, the joystick number and `KF_Achse.SelectedIndex < 0` are tested together. The message cannot say which half failed, so the dialog gives no hint at all.

The second weakness is the ID. The constructor and its callers use 999 as the "new command" marker. `id = 999` by default, `_idAlt != 999` decides whether an existing command is loaded, and the tree's "new" entries pass 999 explicitly. Yet the ID check only runs `ushort.TryParse` and the duplicate test, so typing 999 is accepted and saved. If the user later opens that command for editing, the form receives 999 as `id` and treats it as a new command. The fields stay empty, and the stored command can never be edited through this dialog. That is a validation gap, so rejecting 999 belongs with the other input checks. The right text is the existing "invalid ID" message, `EingabeKdos_Message04`.

I want one place that reports a bad input, so the caption, icon and focus handling stay the same across all checks. I will add a small private method, `Eingabefehler`, that takes the message and the offending control. It shows the message with the form's own `Text` as caption, an OK button and `MessageBoxIcon.Warning`. Then it focuses the control and, if the control is a `TextBox`, selects its content so the user can type over it at once.

I will use the `MessageBox.Show` overload without an owner window. Passing `this` as owner would force the form's handle to exist, and the dialog tests build the form directly without necessarily showing it. Keeping the current ownerless call avoids a side effect there. The message texts themselves stay exactly as they are. They are localized resources, and I add no new strings, so every language keeps working.

I considered asking `KF_Modus` or the stored data for more detail, for example a separate message for the joystick number. That would need new resource entries, which live outside this form. I also considered showing the error inline instead of in a box. But the dialog's existing pattern is message boxes, and the tests probably expect that, so the boxes stay and only gain caption, icon and focus.

The combined conditions get split into two consecutive checks. Each check keeps the same message, `Message07` for buttons and `Message08` for axes, but passes its own control. A joystick error focuses `tb_Joystick`. A button error focuses `tb_Button`, and an axis error focuses `KF_Achse`. The order of evaluation is unchanged: the joystick is still checked first, and `joystick` is still assigned by the same `TryParse` before the branch uses it. The key-selection check focuses `KF_Taste`, and both ID checks focus `tb_ID`. Focusing works in each branch because `Felder_freigeben` only enables the group that belongs to the selected radio button, and every check except the two ID checks lives in the branch of the matching radio button. The control being focused is therefore enabled.

Two examples. With the button option chosen, joystick "3" and button "0", the old code shows `Message07` in an untitled box and the cursor stays on OK. The new code shows the same text under the form's caption with a warning icon, then puts the cursor into `tb_Button` with "0" selected. With ID "999" and otherwise valid key data, the old code calls `KommandoSpeichern(_device, 999, ...)` and closes. The new code shows `Message04` and focuses `tb_ID`, and nothing is saved.

Everything callers rely on stays the same. The constructor signature, the saved values, the delete-before-save order for changed IDs, and the call to `FensterConfigAktualisieren` are untouched. The only behaviour a caller can notice is that 999 is no longer accepted as an ID, plus the look of the message boxes.

A test should pin down four things. Entering 999 in `tb_ID` keeps the form open and stores no command. A valid joystick with button 0 reports an error and does not save. A valid joystick with no axis selected does the same. The existing duplicate-ID and invalid-ID cases should still refuse to save.

@@ -105,15 +105,16 @@
         private void cb_OK_Click(object sender, EventArgs e)
         {
             ushort id;
-            if (!ushort.TryParse(tb_ID.Text, out id))
-            {
-                MessageBox.Show(localtext.EingabeKdos_Message04);
+            // 999 kennzeichnet in diesem Formular ein neues Kommando und ist daher als ID nicht verwendbar.
+            if (!ushort.TryParse(tb_ID.Text, out id) || id == 999)
+            {
+                Eingabefehler(localtext.EingabeKdos_Message04, tb_ID);
                 return;
             }
             // Die eigene, unveränderte ID des bearbeiteten Kommandos ist erlaubt.
             if (id != _idAlt && _storage.KommandoVorhanden(_device, id))
             {
-                MessageBox.Show(localtext.EingabeKdos_Message05);
+                Eingabefehler(localtext.EingabeKdos_Message05, tb_ID);
                 return;
             }
 
@@ -126,7 +127,7 @@
             {
                 if (KF_Taste.SelectedIndex < 0)
                 {
-                    MessageBox.Show(localtext.EingabeKdos_Message06);
+                    Eingabefehler(localtext.EingabeKdos_Message06, KF_Taste);
                     return;
                 }
                 typ = 1;
@@ -135,9 +136,15 @@
             else if (rb_Button.Checked)
             {
                 byte button;
-                if (!byte.TryParse(tb_Joystick.Text, out joystick) || joystick == 0 || !byte.TryParse(tb_Button.Text, out button) || button == 0)
-                {
-                    MessageBox.Show(localtext.EingabeKdos_Message07);
+                // Joystick und Button getrennt prüfen, damit der Cursor im fehlerhaften Feld landet.
+                if (!byte.TryParse(tb_Joystick.Text, out joystick) || joystick == 0)
+                {
+                    Eingabefehler(localtext.EingabeKdos_Message07, tb_Joystick);
+                    return;
+                }
+                if (!byte.TryParse(tb_Button.Text, out button) || button == 0)
+                {
+                    Eingabefehler(localtext.EingabeKdos_Message07, tb_Button);
                     return;
                 }
                 typ = 2;
@@ -145,9 +152,14 @@
             }
             else
             {
-                if (!byte.TryParse(tb_Joystick.Text, out joystick) || joystick == 0 || KF_Achse.SelectedIndex < 0)
-                {
-                    MessageBox.Show(localtext.EingabeKdos_Message08);
+                if (!byte.TryParse(tb_Joystick.Text, out joystick) || joystick == 0)
+                {
+                    Eingabefehler(localtext.EingabeKdos_Message08, tb_Joystick);
+                    return;
+                }
+                if (KF_Achse.SelectedIndex < 0)
+                {
+                    Eingabefehler(localtext.EingabeKdos_Message08, KF_Achse);
                     return;
                 }
                 typ = 3;
@@ -168,6 +180,21 @@
         }
 
         /// <summary>
+        /// Meldet eine ungültige Eingabe als Warnung und setzt den Cursor in das betroffene Feld,
+        /// damit sofort erkennbar ist, welche Angabe korrigiert werden muss.
+        /// </summary>
+        /// <param name="meldung">Anzuzeigender Text</param>
+        /// <param name="feld">Feld mit der ungültigen Eingabe</param>
+        private void Eingabefehler(string meldung, Control feld)
+        {
+            MessageBox.Show(meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            feld.Focus();
+            TextBox tb = feld as TextBox;
+            if (tb != null)
+                tb.SelectAll();
+        }
+
+        /// <summary>
         /// Schließt das Fenster, ohne zu speichern
         /// </summary>
         private void cb_Abbrechen_Click(object sender, EventArgs e)
